The pending-wave report email lists entries that were added to or removed from a pendingWave file with no matching wave or gesture file in the CL, but shows only a platform and bare wave names. When a changelist touches several pending-wave files for one platform, the reader cannot tell which file holds the stray entry and has to open each one. In both of those sections, show the entries under the depot path of the pending-wave file they come from. Wave names, headings, platform labels and the order of files should otherwise stay as they are.

The two sections about pendingWave entries with no matching file in the CL print a heading, a PLATFORM line and then one wave name per entry. The name comes from running the wave-name pattern over the stored line and taking Groups[1]. Nothing in that output says which pending-wave file the entry belongs to, although that is the file somebody has to open and correct.

The information is lost at collection time. When the leftover lines of listOne and listTwo are kept, clFile is at hand, yet only the raw line goes into addedWaveFiles[platformCount] or deletedWaveFiles[platformCount]. Both are plain string lists per platform, so entries from every pending-wave file of that platform run together. By the time the email is written, the origin cannot be recovered, because the stored line is just the text of one entry.

So the path has to travel with the line. I make each element a KeyValuePair of strings, with the depot path as the key and the raw line as the value. A dictionary from path to lines would also work, but Dictionary does not promise enumeration order, and I want files to appear in the order they are met. Gluing the path onto the front of the string is worse, since the writer would have to split it again and the wave-name pattern would run over text that is not an entry. A pair is enough here, and a dedicated type for two strings would be more than the report needs.

For the output I considered putting the path after every wave name. A file with twenty stray entries would then repeat a long depot path twenty times. Grouping reads better: one PENDINGWAVE FILE line, then the names beneath it. Enumerable.GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, so the names come out in the same sequence as today. Both sections need identical handling, so I put it in one private helper, AppendWaveEntries, instead of writing the nested loop twice. System.Linq is already in use through calls such as ToList, and KeyValuePair sits in the same namespace as List.

Take platform PC and a CL with two lists, //depot/a/PendingWaves/PC/Speech.xml and //depot/a/PendingWaves/PC/Ambience.xml, where Speech.xml gains an unmatched entry for Hello.wav and Ambience.xml gains one for Wind.wav. Today the section shows PLATFORM: PC, then Hello.wav, then Wind.wav, with no hint of where either lives. With the grouping it shows PLATFORM: PC, then PENDINGWAVE FILE: //depot/a/PendingWaves/PC/Speech.xml above Hello.wav, and PENDINGWAVE FILE: //depot/a/PendingWaves/PC/Ambience.xml above Wind.wav.

A sharper case is the same name in both lists. If each gains an unmatched Hello.wav, the email currently prints Hello.wav twice, which looks like a duplicate. Afterwards each occurrence sits under its own path. A single list with several stray entries gets one path line followed by all of its names. For a removed entry the path is still the right one to show: the line comes from the previous revision of the same clFile, so the wording of the helper's comment should say where entries came from, not that the file still contains them.

Changing the element type affects every use of the two arrays. Their creation, the per-platform initialisation, the two Add calls and the two printing loops all have to move together. The guards around the sections only read Count, which works unchanged on a list of pairs. The decision to send the email probably reads Count as well, and the compiler will point out any use that depends on strings. The constructor and Run keep their signatures, so CommitWatcher, which builds the report from settings and the asset manager and calls Run, needs nothing new.

A test should pin down the body for two pending-wave files on one platform: each path appears once, ahead of its own names, in changelist order, for both the added and the removed section. A second case should use the same wave name in both files and expect it once under each path. Since the text is assembled next to the mail sending, the easiest target is probably the helper, given a StringBuilder and a handful of pairs.

@@ -86,9 +86,10 @@
 
         // Per platform: raw lines of pending-wave files. Added holds lines present only in the
         // committed revision and deleted holds lines present only in the previous one, in both
-        // cases with no matching file in the changelist.
-        List<string>[] addedWaveFiles = new List<string>[platformNum];
-        List<string>[] deletedWaveFiles = new List<string>[platformNum];
+        // cases with no matching file in the changelist. Each key is the depot path of the
+        // pending-wave file, and each value is the line itself.
+        List<KeyValuePair<string, string>>[] addedWaveFiles = new List<KeyValuePair<string, string>>[platformNum];
+        List<KeyValuePair<string, string>>[] deletedWaveFiles = new List<KeyValuePair<string, string>>[platformNum];
 
         // The first scan has no platform filter, so every platform starts with the same
         // wav/gesture names taken from all folders; only the pending-wave files are chosen per
@@ -98,8 +99,8 @@
             allRelevantAddedFiles[platformCount] = new List<string>();
             allRelevantDeletedFiles[platformCount] = new List<string>();
 
-            addedWaveFiles[platformCount] = new List<string>();
-            deletedWaveFiles[platformCount] = new List<string>();
+            addedWaveFiles[platformCount] = new List<KeyValuePair<string, string>>();
+            deletedWaveFiles[platformCount] = new List<KeyValuePair<string, string>>();
 
             // Get the content of relevant files in CL
             foreach (ChangeListFile clFile in clFiles)
@@ -404,12 +405,12 @@
                             {
                                 // The whole XML line is stored, and the wave name is pulled back
                                 // out when the report is written.
-                                addedWaveFiles[platformCount].Add(input);
+                                addedWaveFiles[platformCount].Add(new KeyValuePair<string, string>(clFile.File, input));
                             }
 
                             foreach (string second in listTwo)
                             {
-                                deletedWaveFiles[platformCount].Add(second);
+                                deletedWaveFiles[platformCount].Add(new KeyValuePair<string, string>(clFile.File, second));
                             }
                         }
 
@@ -660,8 +661,7 @@
                         }
                     }
 
-                    // Each stored line matched the wave-name pattern when it was kept, so
-                    // Groups[1] holds the wave name that is printed.
+                    // List additions are shown under the pending-wave file they come from.
                     if (addedWaveFiles[platformCount].Count != 0)
                     {
                         // Add paragraphs here
@@ -670,12 +670,7 @@
                         sb.AppendLine("<br>");
                         sb.AppendLine("PLATFORM: " + platforms[platformCount]);
                         sb.AppendLine("<br>");
-                        foreach (string fileName in addedWaveFiles[platformCount])
-                        {
-                            Match match = Regex.Match(fileName, @"Wave name=""(.*?)"".*?operation");
-                            sb.AppendLine(match.Groups[1].Value.ToString());
-                            sb.AppendLine("<br>");
-                        }
+                        AppendWaveEntries(sb, addedWaveFiles[platformCount]);
                     }
 
                     // List removals are taken from the previous revision's lines that are still
@@ -687,12 +682,7 @@
                         sb.AppendLine("The following wave files have been removed from the pendingWave file with no matching wave or gesture file in the CL:");
                         sb.AppendLine("PLATFORM: " + platforms[platformCount]);
                         sb.AppendLine("</br>");
-                        foreach (string fileName in deletedWaveFiles[platformCount])
-                        {
-                            Match match = Regex.Match(fileName, @"Wave name=""(.*?)"".*?operation");
-                            sb.AppendLine(match.Groups[1].Value.ToString());
-                            sb.AppendLine("<br>");
-                        }
+                        AppendWaveEntries(sb, deletedWaveFiles[platformCount]);
                     }
                 }
 
@@ -714,6 +704,27 @@
             {
                 // The full exception text, stack included, goes to the log.
                 logger.Error(e.ToString());
+            }
+        }
+    }
+
+    // Write the wave names of unmatched entries, grouped under the pending-wave file they came from
+    private static void AppendWaveEntries(StringBuilder sb, List<KeyValuePair<string, string>> entries)
+    {
+        // GroupBy keeps the files in the order they were first met, and the entries of each file
+        // in the order they were stored.
+        foreach (IGrouping<string, string> listFile in entries.GroupBy(entry => entry.Key, entry => entry.Value))
+        {
+            sb.AppendLine("PENDINGWAVE FILE: " + listFile.Key);
+            sb.AppendLine("<br>");
+
+            foreach (string line in listFile)
+            {
+                // Each stored line matched the wave-name pattern when it was kept, so Groups[1]
+                // holds the wave name that is printed.
+                Match match = Regex.Match(line, @"Wave name=""(.*?)"".*?operation");
+                sb.AppendLine(match.Groups[1].Value.ToString());
+                sb.AppendLine("<br>");
             }
         }
     }
